The stand-in phone cannot give out dispatcher timers: asking it for one throws NotSupportedException. Any page or view model that relies on a dispatcher timer, such as a countdown, an auto-clear or a periodic refresh, cannot run under it, and so cannot be scripted or tested. The phone should hand out working timers. They must stay deterministic, so they tick only when the caller moves time forward by a stated amount, and never on a real clock. Timers that are stopped, or that do not repeat, should behave as the dispatcher timer contract describes.

Today `Phone` implements `IDispatcher` so that everything the app dispatches runs at once on the calling thread. `Dispatch` invokes the action immediately and `DispatchDelayed` ignores its delay. `CreateTimer` throws `NotSupportedException`, so any code in the app that calls `Dispatcher.CreateTimer()` fails as soon as it runs under this class. The program and the tests drive the app only through `Type`, `Tap`, `Show` and `SignIn`. They probably never reach a timer, but a feature built on one could not be exercised at all.

A timer on a real clock would be the wrong fix. It would tick on a background thread, which breaks the single-thread model this class relies on, and a test would have to sleep and hope. I am keeping the existing idea that time does not pass on its own, and making it explicit. The phone keeps every timer it hands out, and a new public `Elapse(TimeSpan)` moves time forward by the given amount. Each tick that falls due within that span fires synchronously, in due order, on the caller's thread. I considered applying the same treatment to `DispatchDelayed` and queueing delayed actions until `Elapse`. That would change what callers get today, because those actions now run at once, so I leave it alone. Its summary stays true.

The timer is a private nested class, `ManualTimer`, that implements `IDispatcherTimer`. It has `Interval`, `IsRepeating` (defaulting to true, as dispatcher timers do), `IsRunning`, the `Tick` event, and `Start` and `Stop`. It also tracks `Remaining`, the time left until its next tick. `Start` resets `Remaining` to the interval and sets `IsRunning`. `Stop` clears `IsRunning`. `Fire` either rearms a repeating timer or stops a one-shot timer, and then raises `Tick`. It rearms before raising, so a handler that calls `Stop` really stops the timer. I avoid the name `Timer` because `System.Threading.Timer` is in scope through the implicit usings.

`Elapse` repeatedly picks the running timer with the smallest `Remaining`, using `MinBy`, which on ties keeps the first in creation order. When none is running, or the nearest is further away than the time left, it stops. Otherwise it subtracts that step from the time left and from every running timer, then fires that timer. The leftover time is finally taken off every running timer, so a later `Elapse` continues where this one ended. The `Where` and `MinBy` queries are fully enumerated before `Fire` runs. A `Tick` handler can therefore create or start other timers without invalidating an enumeration of `_timers`, and a timer it starts counts from the current point in time.

Some edge cases could hang or corrupt the loop. A repeating timer with a zero interval would make `Elapse` loop forever, and a negative interval would make the step negative and increase the time left. `Start` therefore throws `InvalidOperationException` for a negative interval, and for a zero interval on a repeating timer. A one-shot timer with a zero interval is fine: it fires on the next `Elapse`, even `Elapse(TimeSpan.Zero)`, because a `Remaining` of zero is not greater than a time left of zero. A negative argument to `Elapse` throws `ArgumentOutOfRangeException`. Timers stay in the list after stopping, since `Start` can revive them.

For example, take a repeating timer with an interval of one second, started and then given `Elapse(TimeSpan.FromSeconds(2.5))`. With the new lines it ticks at 1s and 2s, ends with `Remaining` at 0.5s, and a following `Elapse` of half a second ticks it once more. The same timer with `IsRepeating` false ticks once at 1s and then reports `IsRunning` false. With the present lines neither case gets past `CreateTimer`, which throws `NotSupportedException`.

Nothing that calls the class today changes. `Show`, `Type`, `Tap`, `SignIn`, the authenticator methods, `Dispatch` and `DispatchDelayed` keep their behaviour, and the constructor is untouched. The class summary currently says the phone runs every dispatched action at once. I extend it to say that timers tick only when `Elapse` advances time, so it does not mislead.

A test should pin down several things. Ticks on a repeating timer fire the expected number of times across split `Elapse` calls. A one-shot timer fires once and stops. `Stop` inside a handler prevents further ticks. Two timers fire in due order when their ticks interleave. `Start` with a zero interval on a repeating timer throws instead of hanging.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Runs the app in-process without a device: it registers itself as the dispatcher and web
 /// authenticator before the app is built, runs every dispatched action at once on the calling
-/// thread, and answers sign-in from SignIn.
+/// thread, hands out timers that tick only when Elapse moves time forward, and answers sign-in
+/// from SignIn.
 /// </summary>
 public class Phone : IDispatcherProvider, IDispatcher, IWebAuthenticator
 {
     private readonly TabbedPage _tabs;
+
+    // Every timer handed out, in creation order; stopped ones stay so Start can revive them.
+    private readonly List<ManualTimer> _timers = [];
 
     // The email signed in with; null closes the browser, "" declines.
     public Func<string?> SignIn { get; set; } = Console.ReadLine;
@@ -49,6 +53,29 @@
             button.Command.Execute(button.CommandParameter);
     }
 
+    /// <summary>
+    /// Moves time forward, firing every timer tick that falls due on the calling thread in due
+    /// order; ties fire in creation order.
+    /// </summary>
+    public void Elapse(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(time));
+        while (true)
+        {
+            var next = _timers.Where(timer => timer.IsRunning).MinBy(timer => timer.Remaining);
+            if (next is null || next.Remaining > time)
+                break;
+            var step = next.Remaining;
+            time -= step;
+            foreach (var timer in _timers.Where(timer => timer.IsRunning))
+                timer.Remaining -= step;
+            next.Fire();
+        }
+        foreach (var timer in _timers.Where(timer => timer.IsRunning))
+            timer.Remaining -= time;
+    }
+
     public Task<WebAuthenticatorResult> AuthenticateAsync(WebAuthenticatorOptions options, CancellationToken cancellationToken)
     {
         var email = SignIn() ?? throw new TaskCanceledException();
@@ -69,5 +96,44 @@
     /// </summary>
     public bool DispatchDelayed(TimeSpan delay, Action action) => Dispatch(action);
 
-    public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+    public IDispatcherTimer CreateTimer()
+    {
+        var timer = new ManualTimer();
+        _timers.Add(timer);
+        return timer;
+    }
+
+    private sealed class ManualTimer : IDispatcherTimer
+    {
+        public TimeSpan Interval { get; set; }
+
+        public bool IsRepeating { get; set; } = true;
+
+        public bool IsRunning { get; private set; }
+
+        // Time left until the next tick while running.
+        public TimeSpan Remaining { get; set; }
+
+        public event EventHandler? Tick;
+
+        public void Start()
+        {
+            // A repeating timer without a positive interval would keep Elapse from ever ending.
+            if (Interval < TimeSpan.Zero || (IsRepeating && Interval == TimeSpan.Zero))
+                throw new InvalidOperationException("The timer's interval must be positive.");
+            Remaining = Interval;
+            IsRunning = true;
+        }
+
+        public void Stop() => IsRunning = false;
+
+        public void Fire()
+        {
+            if (IsRepeating)
+                Remaining = Interval;
+            else
+                IsRunning = false;
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
